When a dance group title is added, updated or removed, nothing in the diagnostics output shows what the server answered. The three replies each keep a bare number that does not say which request it belongs to. The remove reply does not repeat the title id either, so a failed removal cannot be traced to a title. Please leave a diagnostic line for every title result code, naming the request it answers, and for the title id in both the remove request and the remove notification. Wire layout, decoded values and return values must stay as they are.

The add, update and remove replies all decode the same way. Each reads one unsigned int into m_nMsgCode and returns true, and nothing is recorded along the way. Once the number is in the field, only the type of the message object says which request it answers. The code that uses these messages compares the number with zero or shows it as a tip, so a tester who sees an unexpected tip has a number and little else.

Removal is the weakest spot. The request writes m_nTitleID and nothing more, the reply reads only a result code, and the notification reads only an id. If the server answers a removal with an unexpected code, the reply alone cannot say which title was meant. The id is known when the request is encoded, so that is where it has to be recorded if the two are to be matched later.

I want the trace in the messages themselves, not in the windows that consume them. Decoding is the one step every reply passes through, whichever window happens to be open, and it is where the raw value is certain. Tracing in a window would miss replies that arrive when nothing is handling them. The five calls go through one small internal helper, so the wording and the category stay the same and a reader can filter on "DanceGroupTitle".

I considered tracing only non-zero codes, as if they were failures, and decided against it. The comment on the add reply already says these types do not interpret the values, and elsewhere in the client a flag for being able to sign is set when an m_nMsgCode differs from zero, so zero is not a safe universal sign of success. Every code is therefore written as received, with no severity attached. A traced zero is useful too, because it proves the reply arrived. Messages that carry a whole title stay out of this: their content belongs to DanceGroupTitle, and describing it is a job for that type.

Take a removal of title 7 that the server answers with code 3. Under the present lines the request puts 7 in the buffer, the reply sets m_nMsgCode to 3, and no output is produced. Under the new lines the buffer and the field get the same values, and the trace holds "DanceGroupTitle: RemoveTitle request for title 7" followed by "DanceGroupTitle: RemoveTitle result code 3". An add reply with code 0 still sets the field to 0 and also yields "DanceGroupTitle: AddTitle result code 0".

Each trace call comes after the buffer operation it describes. If reading or writing the value throws, no line appears, so the trace never claims a value that was not really read or written. The limit is that matching a remove reply to its request rests on the order of the lines. With two removals in flight the pairing is only probable, and doing better would need the server to send the id back, which means a protocol change I do not want here.

For the output I use System.Diagnostics.Trace, because it is part of the standard library and adds no dependency on a particular logger. Its WriteLine is conditional on the TRACE symbol, so a build without that symbol drops the write together with the string building, and the helper methods become empty. Whether the shipped client defines TRACE, and whether a listener forwards the output to a log file, still has to be checked in the build settings. These messages follow a player's edits to titles, so the volume is probably small even with tracing on.

A test can attach a listener, decode each of the three replies from a buffer holding a known code, and check that the field has that code and that exactly one line names the right request. For removal it should encode a request with id 7, confirm that the buffer still holds just that one unsigned int, and look for the id in the trace. Decoding the notification deserves the same check, since its line must be distinguishable from the request's.

@@ -42,11 +42,13 @@
         public uint m_nMsgCode;
 
         /// <summary>
-        /// Result code read as one unsigned int; its values are not interpreted in these types.
+        /// Result code read as one unsigned int; its values are traced but not interpreted in
+        /// these types.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
+            DanceGroupTitleTrace.ResultCode("AddTitle", m_nMsgCode);
             return true;
         }
 
@@ -90,6 +92,7 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
+            DanceGroupTitleTrace.ResultCode("UpdateTitle", m_nMsgCode);
             return true;
         }
 
@@ -142,6 +145,8 @@
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutUInt(m_nTitleID);
+            // The reply carries only a result code, so the id has to be traced here.
+            DanceGroupTitleTrace.TitleId("RemoveTitle request", m_nTitleID);
             return true;
         }
     }
@@ -159,6 +164,7 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
+            DanceGroupTitleTrace.ResultCode("RemoveTitle", m_nMsgCode);
             return true;
         }
 
@@ -185,6 +191,7 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nTitleID = DataIn.GetUInt();
+            DanceGroupTitleTrace.TitleId("RemoveTitle notify", m_nTitleID);
             return true;
         }
 
@@ -193,4 +200,29 @@
             return new GameMsg_S2C_DanceGroup_NotifyRemoveTitle();
         }
     }
+
+    /// <summary>
+    /// Writes the trace lines of the title messages under one category, so they can be filtered
+    /// together. Nothing is written in builds without the TRACE symbol.
+    /// </summary>
+    internal static class DanceGroupTitleTrace
+    {
+        private const string Category = "DanceGroupTitle";
+
+        /// <summary>
+        /// Traces the code exactly as received, zero included; its meaning is left to the reader.
+        /// </summary>
+        public static void ResultCode(string request, uint msgCode)
+        {
+            System.Diagnostics.Trace.WriteLine(request + " result code " + msgCode, Category);
+        }
+
+        /// <summary>
+        /// Traces the title id carried by a message that holds nothing else.
+        /// </summary>
+        public static void TitleId(string message, uint titleId)
+        {
+            System.Diagnostics.Trace.WriteLine(message + " for title " + titleId, Category);
+        }
+    }
 }
